The integration describes its settings fields wrongly in two ways. The mailbox that receives an upload is marked as a password, although it is an identifier that the user should be able to read back and check. The token URL and the label of the third authentication key, neither of which this VAN uses, hold a single space, so an ordinary empty check takes them as filled in. The mailbox should be reported as plain text, and those two unused texts should be truly empty. Otherwise a mistyped mailbox is hard to spot and unused fields look configured.

This class is a description: it hands out fixed labels, flags and values, and whatever builds the settings or prepares the call has to believe them. A mistake here throws no exception. It only misleads the reader of the property, so the useful question is whether each answer agrees with what the field really is. For the credential fields I find three answers that do not.

The first is ChaveAutenticacao2EhSenha, which returns true. The comment just below it says that ChaveAutenticacao2 goes out as the 'receiver' field of an upload request, while ChaveAutenticacao1 goes out as the service-token header. So the second key names where the file is going; it is not what proves who is sending it. Marking it as a password most likely makes a settings screen mask it, and then someone who types one wrong character in the mailbox has no easy way to see the mistake.

The other two are UriToken and LabelChaveAutenticacao3, both returning a string made of one space. The flags beside them say the fields are not in use: ExibirUriToken is false, HabilitaChaveAutenticacao3 is false, and ChaveAutenticacao3EhSenha is false too. A space is a poor way to say "nothing here", because it is a real character. It looks empty on screen and in a debugger, yet it counts as content for any test that looks at length.

Concretely, take a consumer that evaluates string.IsNullOrEmpty(UriToken). Today the value is one space with length 1, the call returns false, and the consumer concludes that there is a token address. With an empty value the length is 0, the call returns true, and the consumer agrees with ExibirUriToken. string.IsNullOrWhiteSpace returns true in both cases, so code that already uses the more tolerant check sees no difference. For the mailbox, a caller asking whether the second key is a password gets true today and gets false afterwards.

I could leave the spaces alone and rely on every consumer using IsNullOrWhiteSpace, or looking at the flags first. That spreads a local oddity over all the readers of the interface, and each new reader has to learn it again. Correcting the source is smaller and cannot be forgotten. Returning null would also express absence, but it is a worse trade: a consumer that calls Trim or measures the text works with a space today and would start to fail. An empty string keeps those calls safe.

I want the two unused members to share one named private constant, CampoNaoUtilizado, rather than hold two bare literals. An empty pair of quotes does not tell the next person whether the value is deliberate or still to be filled in, and a space could easily creep back. The name and its comment state the intention. Being private, it adds nothing to what callers can reach. I leave UriTokenTeste as it stands, since it is not one of the blank-space values and nothing about it needs to change for this purpose.

The comment at the top of the file needs attention too. It says that every member is a getter returning a constant, with UriTokenTeste as the exception, and a private constant would make that sentence false. Limiting it to public members keeps it accurate. It is also the natural place to record the rule behind the corrections: a password flag is for secrets, and an unused text is empty rather than blank. Someone copying this class to describe another version would then carry the rule along with the code.

On compatibility, no property changes name or type, and the class still has its implicit parameterless constructor, which is what the online processing code uses to create it. The visible differences are the three returned values. EhSenha probably governs only how the input is presented, but it is worth confirming that no consumer also uses it to decide how an already saved mailbox is read. In the same way, I would check that nothing compares the token address with a literal space, though that seems unlikely for a field that is not displayed.

A test can be short, because there is no state and no input beyond construction. It should create the integration and pin down that ChaveAutenticacao2EhSenha is false while HabilitaChaveAutenticacao2 stays true, so the mailbox is still requested, only readable. It should also assert that UriToken and LabelChaveAutenticacao3 have length zero and are not null. Comparing against the exact empty string matters here: an assertion based on IsNullOrWhiteSpace would pass with the present single space and so would prove nothing.

@@ -2,8 +2,13 @@
  * Describes the Skyline V1.0 VAN integration as fixed values behind IIntegracaoVanOnlineApi. These
  * values are its code, description, bank code "999" and country, the production and sandbox
  * registration URLs, and labels and flags for the token, two authentication keys, certificate and
- * accreditation. It also supplies the file-name templates. Every member is a getter returning a
- * constant, except UriTokenTeste, an auto-property set once at construction.
+ * accreditation. It also supplies the file-name templates. Every public member is a getter
+ * returning a constant, except UriTokenTeste, an auto-property set once at construction.
+ *
+ * The description of a field has to agree with what the field is:
+ *  - an "EhSenha" flag is true only for a secret, never for an identifier the user must check;
+ *  - the token URL and the third key label, which this VAN does not use, are empty strings and
+ *    not blank spaces, so that an ordinary empty check recognises them as absent.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -17,6 +22,13 @@
     {
         #region propriedades
 
+        /// <summary>
+        /// Value of a text member whose field this VAN does not use. It has no characters at all,
+        /// so string.IsNullOrEmpty reports it as absent; a blank space would pass that check as if
+        /// something had been filled in.
+        /// </summary>
+        private const string CampoNaoUtilizado = "";
+
         public string CodigoApi => "VAN_Skyline_V1.0";
         public string DescricaoApi => "Nexxera VAN Skyline Online V1.0";
         public string BancoCodigo => "999";
@@ -24,7 +36,11 @@
 
         public bool ExibirUriToken => false;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => " ";
+        /// <summary>
+        /// Empty, never blank: the token address is not used by this VAN, in agreement with
+        /// ExibirUriToken.
+        /// </summary>
+        public string UriToken => CampoNaoUtilizado;
         public string UriTokenTeste { get; } = "";
 
         public bool ExibirUriRegistro => true;
@@ -43,7 +59,11 @@
         public string LabelChaveAutenticacao1 => "Chave de Autenticação";
         
         public bool HabilitaChaveAutenticacao2 => true;
-        public bool ChaveAutenticacao2EhSenha => true;
+        /// <summary>
+        /// False because the second key is the mailbox that receives the upload. It is an
+        /// identifier, not a secret, and the user has to be able to read it back to check it.
+        /// </summary>
+        public bool ChaveAutenticacao2EhSenha => false;
         /// <summary>
         /// The communicator sends ChaveAutenticacao2 as the 'receiver' field of an upload request,
         /// and ChaveAutenticacao1 as the service-token header.
@@ -52,7 +72,11 @@
         
         public bool HabilitaChaveAutenticacao3 => false;
         public bool ChaveAutenticacao3EhSenha => false;
-        public string LabelChaveAutenticacao3 => " ";
+        /// <summary>
+        /// Empty, never blank: there is no third key to label, in agreement with
+        /// HabilitaChaveAutenticacao3.
+        /// </summary>
+        public string LabelChaveAutenticacao3 => CampoNaoUtilizado;
 
         public bool ExibirGravarValidadeToken => false;
 
